In TFactoryInfo, both constructors that take an entry class repeat the code that records the data type, so any later change to how the key is stored has to be made twice and kept in step. The key should be recorded in one place. The file's opening comment should also describe the constructors accurately. Callers must see no difference in constructors or resulting field values.

TFactoryInfo has two constructors that accept a data type and an entry class. One takes the StorageTypes.TStorageReadEntry.__n7c7a6a82ae39d148cbf8c363 form and the other takes a .NET Type. Both begin with the same assignment of aDataType to FDataType, and only then differ by filling FEntryClass or FEntryClassNet. The real distinction between them is a single line, yet each body also carries its own copy of the key handling. If the key ever needs different treatment, someone has to remember both bodies, and a missed one would make records behave differently depending on how their class was supplied.

I want the shared step in a private constructor that takes only the data type, with both public ones chaining to it through this(aDataType). Each public body then says just what is particular to it. The obvious alternative is a private constructor that takes both class forms, with each public one passing an empty value for the form it lacks. That would write a default into the other field explicitly, where today it is simply left alone, and it would need an empty value for the __n7c7a6a82ae39d148cbf8c363 form. Passing only the key avoids both. A helper method would also work, but chaining is the ordinary C# way and guarantees the key is set before the class.

The results stay the same. For the key "IMG" with typeof(string) as a plain Type argument, the present constructor sets FDataType to "IMG" and FEntryClassNet to typeof(string), and does not touch FEntryClass. Under the new arrangement the private constructor sets FDataType to "IMG", then the public body sets FEntryClassNet to typeof(string), and FEntryClass is again untouched. With a null key and a value of the other form, FDataType is null and FEntryClass holds the value both before and after, since I add no check on the key.

Callers should not notice. TStorageEntryFactory builds records with new TFactoryInfo(DataType, EntryClass) and later reads Info.FEntryClassNet to create an instance; the two-argument signatures it relies on keep their types and order. The additional constructor takes one argument and is private, so it cannot compete in overload resolution for a two-argument call, nor does it offer outside code a way to build a record with a key but no class. The class is partial, so I still have to check that no other part already declares a constructor taking a single string, though that is unlikely.

The comments need some care too. The opening one says each constructor fills one of the two forms, but the comment on the parameterless constructor says it leaves every field at its default, so the general statement is already too broad. I will restate it to cover the shared step and that exception. The remark on the Type constructor about "the other constructor" becomes plural for the same reason. A test should pin down that each two-argument constructor records the key and its own class form, and that FEntryClassNet remains null when the other form is given.

@@ -1,8 +1,10 @@
 /*
  * Pairs a data-type string with the entry class used for that type, and keeps the class in one of
  * two ways. It is held either as a StorageTypes.TStorageReadEntry.__n7c7a6a82ae39d148cbf8c363
- * value or as a .NET Type. Each constructor fills only one of the two forms and leaves the other
- * at its default. The rest of the members pass Delphi TObject-style calls on to TObjectHelper.
+ * value or as a .NET Type. The data type is recorded by one private constructor. Each public
+ * constructor that takes a class goes through it and then fills only one of the two forms, leaving
+ * the other at its default; the parameterless constructor fills neither. The rest of the members
+ * pass Delphi TObject-style calls on to TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -33,20 +35,28 @@
         #endregion new Fields
         #region Constructors and Destructors
         /// <summary>
+        /// Records the data type for the public constructors that take a class. It is private
+        /// because a record with a key but no class is not meant to be built from outside.
+        /// </summary>
+        private TFactoryInfo(string aDataType)
+        {
+            FDataType = aDataType;
+        }
+        /// <summary>
         /// Stores the class in FEntryClass and leaves FEntryClassNet null.
         /// </summary>
         public TFactoryInfo(string aDataType, StorageTypes.TStorageReadEntry.__n7c7a6a82ae39d148cbf8c363 aEntryClass)
+            : this(aDataType)
         {
-            FDataType = aDataType;
             FEntryClass = aEntryClass;
         }
         /// <summary>
-        /// Stores the class as a .NET Type in FEntryClassNet, which the other constructor never
-        /// sets.
+        /// Stores the class as a .NET Type in FEntryClassNet, which the other constructors never
+        /// set.
         /// </summary>
         public TFactoryInfo(string aDataType, Type aEntryClass)
+            : this(aDataType)
         {
-            FDataType = aDataType;
             FEntryClassNet = aEntryClass;
         }
         /// <summary>
